The unparser can only turn a whole formula into text. When something concerns a single postfix component, such as a failing function deep inside nested IFs, a caller can show only the entire formula and leave the reader to find the spot. We want to ask for the text of the sub-expression that one component stands for, given its zero-based index. A value, reference or function gives its own text, a condition gives its complete IF, and a jump gives the branch it ends. An index without text should be rejected as out of range. Whole-formula output must stay exactly as it is.

Today the only thing I can get out of this class is one finished string. Unparse creates an UnparserInstance, sends it through the formula with Accept and returns GetResult, which peeks at the top of the text stack. Every smaller string that existed along the way is gone by then, because it has been popped and built into a larger one.

That is a pity, since the visitor does hold the interesting text for a moment. HandleDeferredTokens receives the rendered text of a component and also advances _currentPos, so at that point both the component's place in the postfix sequence and its text are known. What is missing is a way to say which component I care about, and a place to keep its text until the visit is over.

I add a public method on FormulaUnparser, UnparseComponent, taking the same context and formula, a zero-based component index and the same optional context adjuster. It does not go on IFormulaUnparser, because other implementations of that interface probably exist and would stop compiling. Callers elsewhere in the program construct the class with no arguments and call Unparse with two or three, and neither of those shapes changes.

The obvious shortcut would be to stop the visit once the index is reached and take the top of the stack. That works for a value or a function, but not for a condition, whose IF is folded only several components later. It would also need a way to break off Accept, and the visitor methods here say nothing about one. Letting the visit run to its end and noting one string on the way is simpler and costs only an integer comparison per component.

Another approach is to record the text of every component in a list and let the caller choose. That keeps many overlapping strings alive for formulas where nobody asks, and Unparse would pay for it too. A single target index, with -1 meaning none, keeps the normal path as light as it is now. The position count starts at zero and only rises, so -1 never matches.

The first detail to get right is the offset. _currentPos counts components already handled, so before the increment it equals the zero-based index of the component in hand. I therefore compare it with the target before the increment in HandleDeferredTokens. In VisitFlowControl I likewise save the value before the increment as the condition's own index.

The second detail is folding. A component that ends an IF enters HandleDeferredTokens as its own text and leaves as the text of the IF. If I noted the returned string, the last operand of an IF could never be asked for on its own. So the text is noted ahead of the folding loop, and the last operand gives just itself.

That leaves the condition, which renders nothing and never passes through HandleDeferredTokens. I considered giving it the text on top of the stack, which is the test expression, but the component that ends the test already gives exactly that. The useful answer is the IF the condition opens. Each pending entry already carries the closing position and the argument count, so I add the condition's index as a third item and note the joined string when that entry is folded. The tuple lives in a private field of a private class, so widening it affects nobody else.

Take IF(A,B,C), with components A, the condition, B, the jump and C at indexes 0 to 4, TrueSpan 2 and FalseSpan 1. Under the present code the condition raises _currentPos to 2 and records position 5 with three arguments, and C folds everything into IF(A,B,C), the only text available. With the new code the same fold happens at the same position, but the entry also holds index 1. Asking for 1 gives IF(A,B,C), 2 gives B, and 4 gives C, because C is noted before the fold.

Nested IFs that end together are the case most likely to go wrong. In IF(A,B,IF(C,D,E)) the outer condition is at index 1 and the inner one at index 5, and both entries close at position 9, when E is handled. The loop pops the inner entry first, so index 5 gives IF(C,D,E). The next pass pops the outer one, so index 1 gives the whole formula, while index 8 gives E. Since each entry carries its own index, the order of folding cannot mix them up.

A jump needs no code of its own. It pops the top string, hands it to HandleDeferredTokens and pushes it back, so index 3 in the first example gives B, the branch the jump ends. One could argue that it should give the whole IF, like the condition. I prefer the branch, because the default case treats a jump and any other op alike, and not every such op need belong to an IF. The method's comment states this so that callers do not have to guess.

An index with no text should fail clearly instead of returning null. After the visit I check whether anything was noted and throw ArgumentOutOfRangeException with the index if not. That covers a negative index, one past the last component, and a condition whose spans never close in a malformed formula. I do not check against numbers known beforehand, because the noted text already answers the question for all three. An empty formula is rejected in the same way, as no index in it has text. A component that rendered as null would also be rejected, but the renderers probably never return that.

Constants deserve a remark. A lambda held as a constant has its formula rendered by a separate FormulaUnparser, so the components inside it are not counted here. The lambda is one value with one index, and asking for it gives its full text. That fits how the outer formula is laid out, and it means an index never refers to anything but the formula passed in.

Tests should pin down every index of the two IF examples, a two-argument IF where index 1 gives IF(A,B) and index 2 gives B, and a function with an IF among its arguments, where the function's index gives the whole call. They should also check that -1 and an index equal to the component count both throw. For each of these formulas Unparse should return the same string as before, which holds by construction since noting a text changes neither the stack nor the position count. The header comment and the comment on the pending entries have to mention the new behaviour as well.

@@ -5,6 +5,8 @@
  * records where its IF ends, and every later component passes through HandleDeferredTokens, which
  * folds the top two or three strings into IF(...) once that position is reached. Unparse builds a
  * fresh visitor for each call, and the finished text is the string left on top of the stack.
+ * UnparseComponent makes the same visit but returns the text that a single component stands for,
+ * noted when that component is handled or, for a condition, when its IF is folded.
  */
 using Sollavo.Core;
 using System;
@@ -40,9 +42,35 @@
 
         public string Unparse(INavigableByUniformId context, IFormula formula, IUnparseContextAdjuster contextAdjuster = null)
         {
-            var unparser = new UnparserInstance(_functionLibrary, context, contextAdjuster);
+            var unparser = new UnparserInstance(_functionLibrary, context, contextAdjuster, UnparserInstance.NoTarget);
             formula.Accept(UnusedType.Value, unparser);
             return unparser.GetResult();
+        }
+
+        /// <summary>
+        /// Returns the text of the sub-expression that one postfix component stands for. A value or
+        /// reference gives its own text, a function gives its call with all arguments, and a
+        /// condition gives the complete IF it opens. A jump gives the text of the branch it ends.
+        /// </summary>
+        /// <param name="componentIndex">
+        /// Zero-based index of the component. IF(A,B,C) consists of A, the condition, B, a jump and
+        /// C, so index 1 gives IF(A,B,C) and index 4 gives C. A lambda constant counts as one
+        /// component.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The formula has no text for a component at this index.
+        /// </exception>
+        public string UnparseComponent(INavigableByUniformId context, IFormula formula, int componentIndex, IUnparseContextAdjuster contextAdjuster = null)
+        {
+            var unparser = new UnparserInstance(_functionLibrary, context, contextAdjuster, componentIndex);
+            formula.Accept(UnusedType.Value, unparser);
+
+            var text = unparser.GetTargetText();
+            if (text == null)
+            {
+                throw new ArgumentOutOfRangeException("componentIndex", componentIndex, "The formula has no text for a component at this index.");
+            }
+            return text;
         }
 
         private class UnparserInstance : IFormulaVisitor<UnusedType>
@@ -56,15 +84,29 @@
             /// </summary>
             private int _currentPos;
             /// <summary>
-            /// Pending IFs: Item1 is the position at which the IF is complete and Item2 its
-            /// argument count, 2 without a false branch and 3 with one. The latest condition is on
-            /// top and is checked first.
-            /// </summary>
-            private readonly Stack<Tuple<int, int>> _deferredIf = new Stack<Tuple<int, int>>();
+            /// Pending IFs: Item1 is the position at which the IF is complete, Item2 its argument
+            /// count, 2 without a false branch and 3 with one, and Item3 the zero-based index of
+            /// its condition. The latest condition is on top and is checked first.
+            /// </summary>
+            private readonly Stack<Tuple<int, int, int>> _deferredIf = new Stack<Tuple<int, int, int>>();
             private readonly Stack<string> _stack = new Stack<string>();
 
-            public UnparserInstance(IFunctionLibrary functionLibrary, INavigableByUniformId context, IUnparseContextAdjuster contextAdjuster)
-            {
+            /// <summary>
+            /// Target index for a visit that only needs the whole formula; no component has it.
+            /// </summary>
+            public const int NoTarget = -1;
+            /// <summary>
+            /// Zero-based index of the component whose text is wanted, or NoTarget.
+            /// </summary>
+            private readonly int _targetIndex;
+            /// <summary>
+            /// Text of the wanted component; null until it is known.
+            /// </summary>
+            private string _targetText;
+
+            public UnparserInstance(IFunctionLibrary functionLibrary, INavigableByUniformId context, IUnparseContextAdjuster contextAdjuster, int targetIndex)
+            {
+                _targetIndex = targetIndex;
                 _functionLibrary = functionLibrary;
                 _context = context;
                 _contextAdjuster = contextAdjuster;
@@ -154,18 +196,20 @@
                 switch (flow.Op)
                 {
                     case FlowControlOp.Condition:
+                        var conditionIndex = _currentPos;
                         _currentPos++; // Okay to count these as part of the value stack because their args came from the position before when we just popped them off the arg stack anyway.
 
                         // A zero false span means there is no false branch, so the IF closes after
                         // the true span with two arguments. A condition reached at position 2 with
-                        // TrueSpan 2 and FalseSpan 1 records position 5 and three arguments.
+                        // TrueSpan 2 and FalseSpan 1 records position 5, three arguments and its
+                        // own index 1.
                         if (flow.FalseSpan == 0)
                         {
-                            _deferredIf.Push(Tuple.Create(_currentPos + flow.TrueSpan, 2));
+                            _deferredIf.Push(Tuple.Create(_currentPos + flow.TrueSpan, 2, conditionIndex));
                         }
                         else
                         {
-                            _deferredIf.Push(Tuple.Create(_currentPos + flow.TrueSpan + flow.FalseSpan, 3));
+                            _deferredIf.Push(Tuple.Create(_currentPos + flow.TrueSpan + flow.FalseSpan, 3, conditionIndex));
                         }
                         break;
 
@@ -190,6 +234,15 @@
             }
 
             /// <summary>
+            /// The text noted for the target component, or null if the visit met no such component
+            /// or the IF of a target condition was never completed.
+            /// </summary>
+            public string GetTargetText()
+            {
+                return _targetText;
+            }
+
+            /// <summary>
             /// When IFs are pending, the new text is pushed so it can become an IF argument. Each
             /// IF ending at this position pops its strings, condition first, and pushes IF(c,t,f).
             /// The loop repeats because nested IFs can end on the same component. In the example
@@ -198,6 +251,14 @@
             /// </summary>
             private string HandleDeferredTokens(string value)
             {
+                // Before the increment _currentPos is the zero-based index of this component. Its
+                // text is noted ahead of the folding below, so a component that ends an IF gives
+                // its own text and not that of the IF.
+                if (_currentPos == _targetIndex)
+                {
+                    _targetText = value;
+                }
+
                 _currentPos++;
 
                 if (_deferredIf.Count > 0)
@@ -205,7 +266,8 @@
                     _stack.Push(value);
                     while (_deferredIf.Count > 0 && _currentPos == _deferredIf.Peek().Item1)
                     {
-                        var numArgs = _deferredIf.Pop().Item2;
+                        var deferred = _deferredIf.Pop();
+                        var numArgs = deferred.Item2;
 
                         var args = new string[numArgs];
                         for (var i = numArgs - 1; i >= 0; --i)
@@ -214,6 +276,11 @@
                         }
 
                         value = args.JoinWithDelimiter("IF(", ",", ")");
+                        // A condition stands for its whole IF, which is complete only here.
+                        if (deferred.Item3 == _targetIndex)
+                        {
+                            _targetText = value;
+                        }
                         _stack.Push(value);
                     }
                     // The top string goes back to the caller, which pushes it again, so the stack
